Converting an integer-keyed dictionary into an IFeederCustomTestDataElementFlyweight always costs six dictionary lookups, however little the source holds. A source with a single entry, or with none, pays the same as a full one, although absent keys are an expected case that leaves existing values untouched. This conversion runs once per test data element, so the wasted probes add up on configurations with many elements. Make the lookup work follow what the source actually contains. Every result must stay as it is: field values, untouched fields, tolerance of unknown keys, conversion order and exceptions.

Convert asks the source for keys 1 to 6 one after another, with a separate TryGetValue each time. Nothing connects those probes to the size of the dictionary, so the method keeps asking after it has already found everything there is. The header comment says that absent keys leave the existing values untouched, so sparse sources are a supported input and not an accident. Each needless probe is an interface call plus a hash lookup that can only miss.

Two mapper classes register this converter for the dictionary-to-flyweight map, so it probably runs for every element of both kinds of configuration. One miss is cheap, and I don't want to oversell the gain: the mapper calls for the enumerations very likely cost more per hit. But the misses are pure waste, and they can go without any question about what the method returns.

The source already knows how many entries it has. If I read src.Count once and count down on every hit, then reaching zero proves that no later key can be present, because dictionary keys are unique and each of the six probes uses a different key. At that point the method can return dst. An empty source can return before the first probe. For the dictionary a deserializer normally builds, Count is a plain property read, so the bookkeeping is one integer and a comparison per hit.

The tempting alternative is to skip context.Mapper and cast boxed integers straight to the enumeration types. That would save more, but the comments say the raw value goes to the mapper whatever its boxed type, and that the conversion lives in the mapper configuration. A cast here would silently bypass any custom map for those enumerations, and I would have to check that configuration before trusting it. I leave those calls alone.

The other candidate is a single foreach over the entries with a switch on the key. Through the IDictionary interface that usually allocates an enumerator, and it would assign fields in the source's enumeration order. With two bad values in one source, a different one could then throw first. Keeping the ascending probes preserves which conversion fails first and what has already been assigned by then.

Some inputs show the effect. With {1: 3}, today there are six lookups and one hit; afterwards the count starts at 1, key 1 brings it to 0, and the method returns after one lookup with only DataBitFlags set. With {2: "json", 4: 7}, today there are again six; afterwards key 1 misses, key 2 leaves 1, key 3 misses, key 4 leaves 0, so four lookups give the same DataFormat and an Id of 7. With only key 6 present, all six lookups still happen and nothing is saved.

Unknown keys need a moment's thought. For {1: 3, 9: "x"} the count starts at 2 and drops to 1 after key 1, and no known key consumes the last entry, so every probe runs as it does now and key 9 is ignored. The count can therefore only err towards doing the old amount of work. The early return must come after the cast to the mutable interface, so that a destination lacking it still fails for an empty source. A null source still throws a NullReferenceException, now from Count. Key 6 needs no check after it, because the method ends there anyway.

A test should pin the results first: an empty source returning the given destination unchanged, each key alone setting only its own field, all six keys together, and an unknown key beside known ones, including one where key 6 must still be read. A small counting dictionary can then assert one lookup for {1: 3} and none for an empty source. The header comment should also mention the early stop, so that anyone adding a seventh key knows to count key 6 as well.

@@ -1,7 +1,9 @@
 /*
  * Maps an integer-keyed dictionary onto an IFeederCustomTestDataElementFlyweight. A null
  * destination is resolved from the Autofac scope and filled through its mutable interface. Absent
- * keys leave the existing values untouched. Four of its six fields are enumerations produced by
+ * keys leave the existing values untouched. Keys are probed in ascending order, and probing stops
+ * once every source entry has been consumed, so each probe except the last has to count its hit.
+ * Four of the six destination fields are enumerations produced by
  * context.Mapper, so most of the value conversion happens in the mapper configuration rather than
  * in this method.
  */
@@ -33,29 +35,58 @@
 
             var dstMutable = (IFeederCustomTestDataElementFlyweightMutable)dst;
 
+            // Source entries not yet matched to a field. At zero no later key can be present, so
+            // the remaining lookups are skipped. An unknown key keeps the count above zero, and
+            // then every key is probed.
+            int remaining = src.Count;
+            if (remaining == 0)
+            {
+                return dst;
+            }
+
             // Key 1 carries the bit flags. The raw value is passed to the mapper unchanged,
             // whatever its boxed type.
             if (src.TryGetValue(1, out object vDataBitFlags))
             {
                 dstMutable.DataBitFlags = context.Mapper.Map<AvailableCustomTestDataFlags>(vDataBitFlags);
+                if (--remaining == 0)
+                {
+                    return dst;
+                }
             }
             if (src.TryGetValue(2, out object vDataFormat))
             {
                  // A cast, not a conversion: a non-string value throws InvalidCastException.
                  dstMutable.DataFormat = (string)vDataFormat;
+                 if (--remaining == 0)
+                 {
+                     return dst;
+                 }
             }
             if (src.TryGetValue(3, out object vDataType))
             {
                 dstMutable.DataType = context.Mapper.Map<AvailableCustomTestDataType>(vDataType);
+                if (--remaining == 0)
+                {
+                    return dst;
+                }
             }
             if (src.TryGetValue(4, out object vId))
             {
                  // The id is key 4 here, unlike the converters where it is key 1.
                  dstMutable.Id = System.Convert.ToInt32(vId);
+                 if (--remaining == 0)
+                 {
+                     return dst;
+                 }
             }
             if (src.TryGetValue(5, out object vInsightModuleDataType))
             {
                 dstMutable.InsightModuleDataType = context.Mapper.Map<AvailableInsightModuleDataType>(vInsightModuleDataType);
+                if (--remaining == 0)
+                {
+                    return dst;
+                }
             }
             if (src.TryGetValue(6, out object vSourceType))
             {
